Exporting a sheet fails when one of its existing relationship ids is not three characters followed by a number. Ids such as R7f3a, image7 or a7 are usable names, yet each one throws while being registered. Existing relationships should be accepted and kept whatever form their id takes, and any number an id ends with should still be reserved. Ids accepted today must reserve the same numbers as before.

RegisterExistingPart assumes one form of id: it drops the first three characters and passes the rest to int.Parse. Relationship ids are only names, so nothing obliges a source workbook to follow that pattern. When one does not, the method throws before the LinkEntry is built, and the relation is never registered. PackageSaver and PackageWriter both create a WorkbookPartWriter through its constructor. Registration probably runs from there, so one unusual id would probably stop the whole save.

The number matters only because it goes into usedPartIds, which probably keeps generated ids from repeating an existing one. An id without a number has nothing to reserve, since a generated id presumably ends in a number. So the entry should always be added, and the reservation should depend on whether a number can be read. Renaming odd ids to fit the pattern would be another way, but other source text may refer to them by name, so I keep A_0 exactly as it comes in.

To read the number I try the present rule first, everything after the third character, and only then fall back to the run of digits at the end of the id. Using the trailing digits alone would be shorter, but it would change ids that work now: ab12 reserves 2 today and would start reserving 12, which could shift generated numbers. int.TryParse with a string and an out argument accepts the same text as int.Parse, so every id that parses now gives the same value. The fallback checks for '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts.

With xyz12, the present lines record 12, and the new ones do too. With image7, the present lines hand ge7 to int.Parse and throw a FormatException; the new ones fail on ge7, find the trailing 7 and reserve it. R7f3a leaves 3a, which throws today; afterwards it has no trailing digits, so it is registered and reserves nothing. The id a7 makes Substring throw today because the length is negative; the length check now skips that step and the fallback reads 7. If the digits are too large for an int, both attempts fail and nothing is reserved, which is safe because an int counter cannot reach such a number.

An empty id also stops throwing here and is registered without a number; this method no longer acts as an accidental check on ids, and a null id still fails. The comments on both registration methods need to say that the number is optional. A test should register xyz12, ab12, image7, R7f3a and a7, then check that usedPartIds holds 12, 2, 7 and 7 in that order, and that partDescriptors holds all five entries with their ids unchanged. An id with an oversized number deserves a case too, expecting an entry and no reservation.

@@ -477,8 +477,8 @@
 
     /// <summary>
     /// Copies zfx into zfw before registering, so later lookups by zfw match the original id. Each
-    /// existing id's number goes into usedPartIds. Shared formulas then get fresh generated ids
-    /// stored in avog.
+    /// existing id's number, when it has one, goes into usedPartIds. Shared formulas then get fresh
+    /// generated ids stored in avog.
     /// </summary>
     private void RegisterExistingRelations()
     {
@@ -599,13 +599,29 @@
     }
 
     /// <summary>
-    /// Takes everything after the first three characters as the number, so xyz12 records 12. A
-    /// shorter or non-numeric id makes Substring or int.Parse throw.
+    /// Reads the number carried by an existing id. Everything after the first three characters is
+    /// tried first, so xyz12 gives 12; otherwise the digits at the end of the id are used, so image7
+    /// gives 7. Returns false when there are none or they do not fit an int.
+    /// </summary>
+    private static bool TryReadPartNumber(string A_0, out int A_1)
+    {
+        if (A_0.Length > 3 && int.TryParse(A_0.Substring(3), out A_1))
+            return true;
+        int start = A_0.Length;
+        while (start > 0 && A_0[start - 1] >= '0' && A_0[start - 1] <= '9')
+            start--;
+        return int.TryParse(A_0.Substring(start), out A_1);
+    }
+
+    /// <summary>
+    /// Registers the relation under its own id, whatever form that id takes. Its number is reserved
+    /// when TryReadPartNumber finds one; an id without a number, such as R7f3a, reserves nothing.
     /// </summary>
     internal void RegisterExistingPart(string A_0, string A_1, string A_2)
     {
-        int partId = int.Parse(A_0.Substring(3, A_0.Length - 3));
-        usedPartIds.Add(partId);
+        int partId;
+        if (TryReadPartNumber(A_0, out partId))
+            usedPartIds.Add(partId);
         LinkEntry entry = new LinkEntry(A_0, A_1, A_2, null);
         partDescriptors.Add(entry);
     }
